Loading a graph with many traces at once is slower than it needs to be. Each bulk AddRange call lets the backing list grow a little at a time while the traces are appended one by one. Indexed reads and CopyTo also go through an extra wrapper layer that only repeats checks the underlying list already makes. Indexed reads probably run for every trace on every redraw. Bulk appends should reserve their room once, and reads and copies should go straight to the storage. Results, exceptions, ordering and the base class's add and insert hooks must stay exactly as they are.

The collection is a thin typed layer over TraceCollection, which is probably a CollectionBase. Every typed member passes straight through. The indexer getter reads List[index] and casts, and CopyTo calls List.CopyTo. Both AddRange overloads hand the whole input to base.AddRange. As the existing comment says, each element then goes through the same base path as a single Add.

The cost in AddRange comes from growth. The backing store of a CollectionBase is an ArrayList. When items arrive one at a time through Add, that list reallocates and copies its contents each time it fills up. On current runtimes it doubles from a small default. Appending 100 traces to an empty collection probably walks through capacities of 4, 8, 16, 32, 64 and 128. That is six allocations and several full copies before the last trace lands. The caller already told us how many traces are coming, through the array length or the source collection's Count, so that information should be used.

I do not want to change how the base performs the adds. Going through base.AddRange keeps every OnInsert/OnInsertComplete hook and any parent wiring TraceCollection does for each trace. So the plan is to make sure InnerList has room before delegating, and then delegate exactly as today.

The growth policy matters. The obvious approach sets Capacity to exactly Count plus the incoming count, but that fails on a sequence of small calls. With 100 traces at capacity 100, an AddRange of one trace would set capacity 101, the next call 102, and so on. Each call would reallocate, which is worse than the ArrayList's own doubling. The helper therefore grows to the larger of the required size and twice the current capacity.

For the 100-into-empty case, required is 100 and doubled is 0, so the list is sized to 100 in one allocation. In the one-more-trace case, required is 101 and doubled is 200, so capacity becomes 200. The next ninety-nine single-trace AddRange calls then need no growth. The helper never shrinks anything, because it returns early whenever the required size already fits. It also never sets Capacity below Count, which would throw.

Null inputs must behave exactly as today. I only compute the reservation when traces is not null. A null array or a null collection still reaches base.AddRange untouched, so it throws or does whatever it does now. If the array contains a null or otherwise invalid element and the base rejects it partway through, the extra capacity stays allocated. Nothing is observable from that apart from memory the list would have grabbed anyway as it grew.

Appending a collection to itself is also safe as far as the reservation goes. Required becomes twice Count, which is correct if the base copies every entry once. Whether base.AddRange copes with self-append in its own loop is unchanged and is not something this task touches.

It still has to be checked whether TraceCollection already pre-sizes in its own AddRange. If it does, it would find the room already there and do nothing, so the two cannot conflict.

The indexer getter is the other hot path. The List property hands back the collection itself as IList. The interface getter checks the index against Count and then reads InnerList[index]. ArrayList performs the same check and throws the same ArgumentOutOfRangeException for an index below zero or at or beyond Count. The getter also runs none of the validate hooks. Reading InnerList[index] directly therefore gives identical results and identical exceptions with one fewer interface dispatch and bounds check per read. The InvalidCastException remark in the existing comment stays true, because the cast is unchanged.

The setter keeps going through List on purpose. Its comment explains that this is how the validate and set hooks in TraceCollection apply to replacements.

CopyTo on the List path ends in InnerList.CopyTo(array, index) anyway. Calling that directly yields the same copy and the same exceptions for a null array, a negative index or too little room. The existing comment about throwing when the array lacks space stays accurate, so it can stay as it is.

Add and Insert stay as they are. A single insertion gains nothing from reserving room, since the ArrayList's own doubling is already the right policy for one item at a time. The private helper sits next to Insert and uses only Count and InnerList from CollectionBase. No public signature changes, so the graph's construction of the collection and the existing test calls to Add, Insert, both AddRange overloads and CopyTo compile and behave as before.

A test should pin down several things. Adding 100 traces in one AddRange leaves them in order with Add-equivalent indexes. A run of single-element AddRange calls keeps working and keeps order. Self-append still produces the same contents as before. Reading index Count through the typed indexer still throws ArgumentOutOfRangeException. CopyTo into an array with an offset of 1 still fills from position 1 onward.

@@ -35,9 +35,12 @@
         {
             get
             {
+                // Reads go straight to InnerList. The List wrapper would only repeat the bounds
+                // check that ArrayList makes anyway (same ArgumentOutOfRangeException), and reads
+                // run no collection hooks, so skipping it changes nothing but the cost per read.
                 // The cast throws InvalidCastException if the slot holds something other than a
                 // WaveformTrace.
-                return ((WaveformTrace)(List[index]));
+                return ((WaveformTrace)(InnerList[index]));
             }
             set
             {
@@ -67,7 +70,13 @@
         public void AddRange(WaveformTrace[] traces)
         {
             // The array is appended in order. Each element goes through the same base path as a
-            // single Add.
+            // single Add. Room for the whole array is reserved first so the backing list does
+            // not reallocate repeatedly while the base appends one trace at a time. A null array
+            // is passed on untouched so the base reports it exactly as before.
+            if (traces != null)
+            {
+                ReserveForAppend(traces.Length);
+            }
             base.AddRange(traces);
         }
 
@@ -79,7 +88,13 @@
         /// </param>
         public void AddRange(WaveformTraceCollection traces)
         {
-            // The source collection's entries are appended in their current order.
+            // The source collection's entries are appended in their current order. Room for all
+            // of them is reserved first, as in the array overload. A null collection is passed on
+            // untouched so the base reports it exactly as before.
+            if (traces != null)
+            {
+                ReserveForAppend(traces.Count);
+            }
             base.AddRange(traces);
         }
 
@@ -93,7 +108,7 @@
         {
             // Throws if the array has fewer free slots from index onward than the collection has
             // entries.
-            List.CopyTo(array, index);
+            InnerList.CopyTo(array, index);
         }
 
         /// <summary>
@@ -109,6 +124,25 @@
             base.Insert(index, trace);
         } 
 
+        /// <summary>
+        /// Makes sure the backing list can take <paramref name="additional"/> more traces
+        /// without reallocating while they are appended.
+        /// </summary>
+        /// <param name="additional">The number of traces about to be appended.</param>
+        private void ReserveForAppend(int additional)
+        {
+            int required = Count + additional;
+            if (required <= InnerList.Capacity)
+            {
+                return;
+            }
+
+            // Grow to at least twice the current capacity. Sizing to exactly the required count
+            // would make a run of small AddRange calls reallocate on every call.
+            int doubled = InnerList.Capacity * 2;
+            InnerList.Capacity = (doubled > required) ? doubled : required;
+        }
+
 
 	}
 }
